The "next row" and "previous row" buttons change which grid row is selected but never scroll the grid. Stepping past the last visible row leaves the new selection off screen, so the user cannot see where they are. The stepped-to row should be brought into view.

NextRow and PreRow both clear the current selection and set `Selected = true` on the neighbouring row. Setting `Selected` on a DataGridView row does not scroll the grid, so the view stays where it was. SelectRow, which probably runs from the grid's SelectionChanged event, does not help either. It moves `CurrentCell` only to a cell whose `Displayed` is true, and a row below the visible area has none. Take a grid of 30 rows showing rows 0 to 9, with row 9 selected. Pressing "next row" today selects row 10 while the view still shows 0 to 9, so the highlight disappears. With the new lines, row 10 is not displayed, so `FirstDisplayedScrollingRowIndex` becomes 10 and the grid scrolls to it. Going back with PreRow from row 10 while the view starts at 10 selects row 9. That row is off screen, so the grid scrolls to put row 9 at the top.

I set `FirstDisplayedScrollingRowIndex` rather than `CurrentCell`. Assigning `CurrentCell` would also scroll, but it moves the current cell and can reset the selection and fire SelectionChanged again. That would mix the navigation step with what SelectRow already does. The scroll happens only when the row is not displayed at all, so a step within the visible rows leaves the view alone. A partly visible row counts as displayed and does not cause a scroll.

The row is read back from `dg.SelectedRows[0]` after the selection is made. In both actions every earlier selection has just been cleared, so at most one row is selected. For an empty grid nothing is selected, the count is 0, and nothing happens. Setting `FirstDisplayedScrollingRowIndex` to a hidden or frozen row throws, so those rows are skipped. A frozen row is always on screen anyway. FirstRow, LastRow and LastTimeRow stay as they are, because the request concerns stepping one row at a time.

A test should cover three cases. A grid taller than its view, stepped past the bottom with NextRow, ends with the selected row displayed. A step inside the visible area leaves the first displayed row index unchanged. PreRow on an empty grid throws nothing.

@@ -414,6 +414,17 @@
                     dg.Rows[dg.Rows.Count - 1].Selected = true;
                 }
 
+                // Brings the newly selected row into view when it lies outside the visible part
+                // of the grid; hidden and frozen rows cannot be scrolled to and are left alone.
+                if (dg.SelectedRows.Count > 0)
+                {
+                    System.Windows.Forms.DataGridViewRow shownRow = dg.SelectedRows[0];
+                    if (!shownRow.Displayed && shownRow.Visible && !shownRow.Frozen)
+                    {
+                        dg.FirstDisplayedScrollingRowIndex = shownRow.Index;
+                    }
+                }
+
                 if (runtime.Sender is System.Windows.Forms.DataGridView)
                 {
                     break;
@@ -471,6 +482,17 @@
                 {
                     dg.Rows[selectedindex].Selected = true;
 
+                }
+
+                // Brings the newly selected row into view when it lies outside the visible part
+                // of the grid; hidden and frozen rows cannot be scrolled to and are left alone.
+                if (dg.SelectedRows.Count > 0)
+                {
+                    System.Windows.Forms.DataGridViewRow shownRow = dg.SelectedRows[0];
+                    if (!shownRow.Displayed && shownRow.Visible && !shownRow.Frozen)
+                    {
+                        dg.FirstDisplayedScrollingRowIndex = shownRow.Index;
+                    }
                 }
                 if (runtime.Sender is System.Windows.Forms.DataGridView)
                 {
